The scene can only be built for one screen, 640 by 1136 portrait, and that assumption is spread through the builder. The room's view height is repeated as a bare 5 instead of being taken from the camera. The menu and game-over buttons hide at fixed x positions of ±5, which only lie outside the view on narrow screens. I want to start the game at any screen size, such as landscape or a tablet ratio, with the whole layout following that screen. Starting with no size must give exactly the scene it gives today.

Build begins by writing Screen.width = 640 and Screen.height = 1136 and setting the camera's orthographicSize to 5f. Every later placement quietly assumes that pair. Room declares its own local halfHeight of 5f, and a comment explains that it matches the camera. It then computes halfWidth as halfHeight * Screen.width / Screen.height, which is about 2.82 on that screen, and puts the four doors and the North and South positions at those half sizes. Nothing ties the local 5 to the camera except that comment, and nothing lets a caller ask for another screen: both Start and Build take no arguments.

The sliding menu elements depend on the screen more directly. MainMenuWindow's options and shop buttons slide from x = -5 and 5 to -1 and 1. The game-over replay and store buttons slide from -5 and 5 to -1.5 and 1.5. The comments call ±5 "outside the view", but that is only true while the half-width is below 5. If someone changes the two Screen lines to 1136 by 640, the half-width becomes 5 * 1136 / 640 = 8.875. The hidden buttons then sit well inside the view, and the whole menu is laid out for a view three times narrower than the one shown. So the screen size cannot be set in one place today, even by editing the file.

What I want is a Start(width, height) overload that users call by that name, with Build(width, height) underneath it. The existing Start() and Build() forward the default 640 by 1136, so the program's entry point and the play test, which both call Scene.Start(), keep getting the same scene. I keep both parameterless methods public and unchanged in behaviour. That keeps every caller's scene the same.

For the view itself I keep the height fixed. The camera stays orthographic with size 5, so the view is always 10 units tall, and only the width follows the screen's ratio. That matches how the present lines already treat it: Room derives its width from the ratio and keeps the height constant. The RemoveAdsTween rise from y = -7 to -4 stays correct because the bottom edge stays at -5. I turn the 5 into a constant, ViewHalfHeight, which the camera and Room both read. Build computes the half-width once, right after it writes the screen size, with the same expression Room uses now: ViewHalfHeight * width / height. On the default screen the doors land at exactly the same floats as before.

For the sliding elements I considered two approaches. One is to place each hidden position a fixed margin beyond the view's edge. That would move the default ±5 to some odd figure like ±(2.82 + margin), and it would change today's scene. The other is to treat every hand-written x as laid out for the default screen and scale it by how much wider or narrower the current view is. I take the second approach. It keeps every number in the windows section readable as today's layout, and it keeps the shown positions in proportion too: a button shown at x = -1 on a phone ends up at the same fraction of the width on a wider screen. A small Place(x, y) helper returns new Vector3(x * widthScale, y, 0f), and both windows' Slide calls go through it.

I need the default scene to be bit-for-bit what it is now, so widthScale must be exactly 1 on 640 by 1136. Computing viewHalfWidth / defaultHalfWidth and then multiplying x by that risks rounding: x * a / a is not always x in float. Instead, Build computes widthScale as ((float)width / height) / ((float)DefaultWidth / DefaultHeight). For the default size, both ratios are the same float division of the same operands, so the quotient is exactly 1, and x * 1f is exactly x. Grouping the scale before the multiply is the point of storing it as a field.

With 640 by 1136, widthScale is 1 and viewHalfWidth is about 2.82. The options button still slides from (-5, -2, 0) to (-1, -2, 0), the store button from (5, -3, 0) to (1.5, -3, 0), and the doors sit at 5 up and down and about 2.82 aside. Under the present lines all of this is the same.

With 1136 by 640, the present lines cannot even express the request. Under the new lines viewHalfWidth is 8.875, and widthScale is 1.775 / 0.5634, about 3.15. The options button hides at x ≈ -15.75, which is outside the 8.875 half-width, and shows at about -3.15. The east and west doors sit at ±8.875, on the view's side edges. A 1536 by 2048 tablet gives a half-width of 3.75 and a scale of about 1.33, so the hidden buttons sit at about ±6.66, again outside the view.

The four spare rooms are parked 50 units to the right, with a comment saying that is far past the half-width of 2.82. A room's walls fill the view, so a room at distance d spans d ± half-width, and it shows whenever d is below twice the half-width. I park them at Math.Max(50f, 4f * viewHalfWidth). On the default screen and on 1136 by 640 (where 4 * 8.875 = 35.5), that is still 50. Only extreme ratios move them further out. I use System's Math.Max because System is already imported, rather than reaching for an engine helper the file does not call yet.

Edge cases: a zero or negative width or height would make the half-width zero, negative or infinite and place everything nonsensically. Build(width, height) therefore throws ArgumentOutOfRangeException naming the offending parameter before it touches Screen. Start(width, height) calls Host.Clear first, as Start does today, so a bad size still clears the host before failing. I think that is acceptable and matches the existing order. The order inside Build matters as before: the half-width and scale must be set before BuildWorld calls Room and before BuildWindows calls Place. I set them on the line after Screen.height, ahead of everything else.

Several comments become false or too specific and need mending. The Build comment quotes (320, 568) as Commands.Centre's pixels; that is now the default screen's value only. The camera comment says Room's halfHeight of 5 matches the camera; Room now reads the camera's constant. Room's comment about the 640 by 1136 screen needs to say "default". The two window comments give x positions that now hold on the default screen and scale elsewhere. The parked-rooms comment needs the new rule. Blank's note about the 0.88 scaling holds on the default screen only, so it should say so.

I leave some things as they are. The splash sprite and the wall and floor sprites stay 640 by 1136. They stand for the art's own pixel size, not the screen's, and the resolution code probably scales them to the view. The game-over coins fill and MaxPosition use local positions of ±1 inside their panel, and the character area is a scale, so none of those depend on the view width. The pooled obstacles live under the inactive prefabs parent and are never placed here.

A test should pin down three things. First, Start() still produces the old numbers exactly: door east at 5 * 640 / 1136, slide hidden places at ±5, rooms at 50. Second, Start(1136, 640) puts every sideways hidden slide position beyond ±8.875 and the side doors at ±8.875. Third, a width or height of 0 throws ArgumentOutOfRangeException. The play test can also simply run a landscape game through Start(1136, 640) to check that the scripts tolerate the wider view.

@@ -31,31 +31,75 @@
 	static Transform prefabs;
 
 	/// <summary>
-	/// Clears what was there, builds the scene and starts it through the host (GameManager.Start
-	/// runs in the first frame).
+	/// The screen the scene is laid out for when no size is given, a 640 by 1136 portrait phone.
+	/// Every hand-written position in Build is written for this screen and moved from it.
+	/// </summary>
+	public const int DefaultWidth = 640;
+	public const int DefaultHeight = 1136;
+
+	/// <summary>
+	/// Half the camera's view height in world units; the view is 10 units tall on every screen.
+	/// </summary>
+	const float ViewHalfHeight = 5f;
+
+	/// <summary>
+	/// Half the camera's view width in world units, set by Build from the screen's ratio before
+	/// any room or window is placed.
+	/// </summary>
+	static float viewHalfWidth;
+
+	/// <summary>
+	/// How much wider the view is than on the default screen; exactly 1 there, so Place gives back
+	/// the default layout unchanged.
+	/// </summary>
+	static float widthScale;
+
+	/// <summary>
+	/// Clears what was there, builds the scene for the default screen and starts it through the
+	/// host (GameManager.Start runs in the first frame).
 	/// </summary>
 	public static void Start()
 	{
+		Start(DefaultWidth, DefaultHeight);
+	}
+
+	/// <summary>
+	/// As Start, but for a screen of the given size in pixels, such as a landscape screen or a
+	/// tablet's ratio; the view stays 10 units tall and its width follows the ratio.
+	/// </summary>
+	public static void Start(int width, int height)
+	{
 		Host.Clear();
-		Build();
+		Build(width, height);
 		Host.Start();
 	}
 
 	public static void Build()
 	{
-		// Set before anything else: Room sizes the door places from this ratio, and
-		// Commands.Centre takes its pixels from it, (320, 568) here.
-		Screen.width = 640;
-		Screen.height = 1136;
+		Build(DefaultWidth, DefaultHeight);
+	}
+
+	public static void Build(int width, int height)
+	{
+		if (width <= 0)
+			throw new ArgumentOutOfRangeException("width", width, "The screen needs a positive width.");
+		if (height <= 0)
+			throw new ArgumentOutOfRangeException("height", height, "The screen needs a positive height.");
+		// Set before anything else: Room sizes the door places from the view these give, and
+		// Commands.Centre takes its pixels from them, (320, 568) on the default screen.
+		Screen.width = width;
+		Screen.height = height;
+		viewHalfWidth = ViewHalfHeight * width / height;
+		widthScale = ((float)width / height) / ((float)DefaultWidth / DefaultHeight);
 		prefabs = new GameObject("Prefabs").transform;
 		prefabs.gameObject.SetActive(false);
 
 		Camera cam = Add<Camera>("Main Camera", null);
 		cam.orthographic = true;
-		// Size 5 makes the view 10 units tall and 10 * 640 / 1136, about 5.63, wide; Room's
-		// halfHeight of 5 matches it, and CalculateResolution derives the same 10 by 5.63 view
-		// from it.
-		cam.orthographicSize = 5f;
+		// Size 5 makes the view 10 units tall on every screen, and its width follows the ratio:
+		// 10 * 640 / 1136, about 5.63, on the default screen. Room reads the same half sizes, and
+		// CalculateResolution derives the same view from the camera.
+		cam.orthographicSize = ViewHalfHeight;
 		cam.transform.position = new Vector3(0f, 0f, -10f);
 		cam.gameObject.AddComponent<UICamera>();
 
@@ -143,13 +187,16 @@
 		World.Hidder_Right = new GameObject("Hidder_Right");
 
 		// The initial room stays at the origin, in view; the four others sit 50 units right, far
-		// past the view's half-width of about 2.82.
+		// past the view's half-width (about 2.82 on the default screen). A room fills the view, so
+		// it shows when nearer than twice the half-width; very wide screens park them four
+		// half-widths out instead.
+		float parked = Math.Max(50f, 4f * viewHalfWidth);
 		World.mC_InitialRoom = Room("InitialRoom");
 		World.mA_Rooms = new RoomInfo[4];
 		for (int i = 0; i < 4; i++)
 		{
 			World.mA_Rooms[i] = Room("Room_" + i);
-			World.mA_Rooms[i].transform.position = Vector3.right * 50f;
+			World.mA_Rooms[i].transform.position = Vector3.right * parked;
 		}
 
 		World.mC_Lava = Add<LavaBehaviour>("Lava", null);
@@ -211,13 +258,12 @@
 			room.mA_Decorations[i] = Add<SpriteRenderer>(corners[i], room.transform);
 
 		// The doors sit at the view's edges: half the height up and down, half the width aside.
-		float halfHeight = 5f;
-		// With the 640 by 1136 screen, halfWidth is 5 * 640 / 1136, about 2.82, so the east and
-		// west doors sit on the view's side edges.
-		float halfWidth = halfHeight * Screen.width / Screen.height;
+		// Build sets both from the camera and the screen before the first room; on the default
+		// screen the half-width is 5 * 640 / 1136, about 2.82, and on 1136 by 640 it is 8.875, so
+		// the east and west doors always sit on the view's side edges.
 		// Ordered north, east, south, west to match DIRECTION, which names the doors below and is
 		// the index Show walks.
-		Vector3[] doorPlaces = { Vector3.up * halfHeight, Vector3.right * halfWidth, Vector3.down * halfHeight, Vector3.left * halfWidth };
+		Vector3[] doorPlaces = { Vector3.up * ViewHalfHeight, Vector3.right * viewHalfWidth, Vector3.down * ViewHalfHeight, Vector3.left * viewHalfWidth };
 		room.mA_Doors = new Animator[4];
 		for (int i = 0; i < 4; i++)
 		{
@@ -242,12 +288,13 @@
 
 		MainMenuWindow main = Add<MainMenuWindow>("MainMenuWindow", ui);
 		main.myWindowType = WINDOWSTYPES.MAIN_MENU;
-		// Index i of this array is paired with menuButtons[i] below; the side buttons slide in
-		// from x = -5 and 5, outside the view, to x = -1 and 1.
+		// Index i of this array is paired with menuButtons[i] below; on the default screen the
+		// side buttons slide in from x = -5 and 5, outside the view, to x = -1 and 1, and Place
+		// widens or narrows those x positions with the view so the hidden ones stay outside it.
 		main.ButtonsLeTween = new LeTweensBase[] {
 			Scaled("PlayButton", main.transform, Vector3.one),
-			Slide("OptionsButton", main.transform, new Vector3(-5f, -2f, 0f), new Vector3(-1f, -2f, 0f)),
-			Slide("ShopButton", main.transform, new Vector3(5f, -2f, 0f), new Vector3(1f, -2f, 0f))
+			Slide("OptionsButton", main.transform, Place(-5f, -2f), Place(-1f, -2f)),
+			Slide("ShopButton", main.transform, Place(5f, -2f), Place(1f, -2f))
 		};
 		string[] menuButtons = { "PlayGame", "OpenOptions", "OpenCharSelection" };
 		for (int i = 0; i < menuButtons.Length; i++)
@@ -302,12 +349,13 @@
 		// Both panels scale from zero to full size in 0.3 seconds through Scaled.
 		over.GiftLeTween = Scaled(over.mT_GiftScale, Vector3.one);
 		over.GiftLeTween2 = Scaled(over.mT_GiftScale2, Vector3.one);
-		// Replay and store slide in from x = -5 and 5 to -1.5 and 1.5; the character button rises
-		// from y = -8 to -3.
+		// On the default screen replay and store slide in from x = -5 and 5 to -1.5 and 1.5, and
+		// Place scales those x positions with the view; the character button rises from y = -8 to
+		// -3 on every screen, as the view is always 10 units tall.
 		over.mT_ButtonsTween = new LeTweensBase[] {
-			Slide("ReplayButton", over.transform, new Vector3(-5f, -3f, 0f), new Vector3(-1.5f, -3f, 0f)),
-			Slide("PickCharacterButton", over.transform, new Vector3(0f, -8f, 0f), new Vector3(0f, -3f, 0f)),
-			Slide("StoreButton", over.transform, new Vector3(5f, -3f, 0f), new Vector3(1.5f, -3f, 0f))
+			Slide("ReplayButton", over.transform, Place(-5f, -3f), Place(-1.5f, -3f)),
+			Slide("PickCharacterButton", over.transform, Place(0f, -8f), Place(0f, -3f)),
+			Slide("StoreButton", over.transform, Place(5f, -3f), Place(1.5f, -3f))
 		};
 		over.mT_CharArea = Add<TweenScale>("CharArea", over.transform);
 		over.mT_CharArea.from = Vector3.one * 1.2f;
@@ -466,11 +514,21 @@
 		return element;
 	}
 
+	/// <summary>
+	/// A point laid out for the default screen, moved to the same place on the current one: x is
+	/// scaled by how much wider or narrower the view is, y is kept, as the view is always 10 units
+	/// tall. On the default screen widthScale is exactly 1, so the point comes back unchanged.
+	/// </summary>
+	static Vector3 Place(float x, float y)
+	{
+		return new Vector3(x * widthScale, y, 0f);
+	}
+
 	static Sprite Blank(string name, int width, int height)
 	{
 		// The rect covers the whole texture and the pivot is its centre; at the default 100 pixels
-		// per unit a 640 by 1136 wall sprite is 6.4 by 11.36 units, which CalculateResolution
-		// scales by about 0.88 on both axes to fill the 5.63 by 10 view.
+		// per unit a 640 by 1136 wall sprite is 6.4 by 11.36 units, which on the default screen
+		// CalculateResolution scales by about 0.88 on both axes to fill the 5.63 by 10 view.
 		Sprite sprite = Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
 		sprite.name = name;
 		return sprite;
